The saw's random run only works when its area straddles x = 0 and starts at y = 0. An area placed elsewhere in a level sends it to points outside the bounds, or leaves it on one side for good. It should stay inside any rectangle, alternate sides about that rectangle's own middle and face the way it travels. Off-centre areas may therefore get different targets; areas symmetric about x = 0 with a zero lower y must behave as today. Designers also need an opt-in inspector setting, relativeArea, that treats the bounds as offsets from the object's starting position, and a scene-view outline of the area when selected.

RandomVector2Postion is meant to alternate the saw between the two sides of the rectangle given by minPostion and MaxPostion. It decides the current side by asking whether randomX is below zero, then builds the next x from half of one bound. That is correct only when zero happens to be the middle of the area. The y part makes a similar assumption: it treats MaxPostion.y / 2 as the middle, which holds only when minPostion.y is zero.

Take x bounds of 2 and 6 with the saw at 5. Since 5 is not below zero, the present code draws from Random.Range(1, 0) and adds 1, so the target lies between 1 and 2. Apart from the very edge, that is outside the area. The new randomX is still not negative, so every later leg takes the same branch, and the saw shuffles between 1 and 2 forever without visiting the right side.

Measured from the real middle, the same area has its centre at 4 and a quarter width of 1. From 5 the next target falls between 2 and 3, and from there the one after falls between 5 and 6. All of them are inside the bounds, and the sides alternate. A lower x bound of exactly zero is mended too: today the left-hand draw collapses to 0, which is not negative, so x stays at 0 on every following leg.

For y, bounds of 4 and 6 show the fault well. The present threshold is 3, so a saw at 5 gets a target between 3 and 4, and since no such value is below 3 it never climbs back. With the centre at 5, the lower half is 4 to 5 and the upper half is 5 to 6. With bounds of 0 and 6 the centre is 3, and both halves are exactly what they are now.

I want to keep the detail that x does not use whole halves. For bounds of -4 and 4, the present targets are -4 to -2 and 2 to 4, which leaves the middle empty and guarantees each leg a decent horizontal distance. Expressing the inner limits as the centre minus or plus a quarter of the width reproduces those ranges and carries the same shape over to any other rectangle. Widening them to full halves would be simpler, but it would allow tiny hops across the middle and change symmetric areas for no reason.

The sign test also appears in the facing logic. Start compares randomX with zero to choose the initial rotation, and the turning branch in Update compares the freshly drawn randomX with zero to choose between a zero rotation and 180 degrees about Y. If only the target choice moved to the centre, a saw in an area from 2 to 6 would never turn to face left, because a target of 2.5 is positive. All three comparisons therefore have to use the same centre.

Merely fixing the arithmetic still leaves a designer typing world coordinates for every placed saw. An opt-in relativeArea flag lets the same bounds travel with the object. I capture the origin once in Start, because the component's own object may be the thing that moves; reading its position on every leg could drag the area along behind the saw. The flag defaults to false, which gives an origin of zero, so bounds already set in scenes keep their meaning as world coordinates.

As an example, an object starting at (10, 1) with bounds (-4, 0) and (4, 6) and the flag set has its centre at (10, 4). The x targets are 6 to 8 on the left and 12 to 14 on the right, and y runs from 1 to 4 and from 4 to 7. The start x equals the centre, so it does not count as left, and the first leg goes left. Start uses the same strict comparison, so its idea of the current side agrees with the one that picks that leg.

I could cache the absolute corners in Start instead of adding the origin whenever a target is chosen. However, minPostion and MaxPostion are public and are read afresh for each target today, so values changed while the game runs take effect on the next leg. Storing only the origin preserves that. The cost is a couple of vector additions per leg, which is nothing.

The outline belongs with this because relative bounds are hard to picture from numbers alone. OnDrawGizmosSelected draws the rectangle, plus two vertical lines where the target ranges begin on either side of the gap. Outside play mode it refreshes the origin from the current position, so dragging the object in the editor moves a relative outline along. During play it uses the origin captured in Start, so the outline shows the area the saw is really using. Everything is drawn at z = 0, the plane the targets lie in.

Some existing placements will change, and that is intended. Bounds of -2 and 6 give targets of -2 to -1 and 3 to 6 today; around a centre of 2 they become -2 to 0 and 4 to 6. A saw starting at x = 1 there now counts as left and heads right first, where it heads left today. One limit remains: if such objects are pooled and moved elsewhere for reuse, the origin stays where Start first found it, so that use has to be checked before turning the flag on.

A test should draw many targets for x bounds of 2 and 6 and assert that each lies inside the area and that consecutive targets fall on opposite sides of 4. It should do the same with bounds of -4 and 4, pinning the ranges -4 to -2 and 2 to 4, and with y bounds of 0 and 6, pinning the split at 3. A relative case starting away from zero should confirm that the ranges shift by the starting position and stay put once the object has moved. With turn set, a left-hand target that is positive must still yield the 180 degree rotation.

@@ -2,7 +2,9 @@
  * Moves MoveGameObject with DOTween between random points that alternate between the left and
  * right halves of the area bounded by minPostion and MaxPostion. MoveType stays true until the
  * tween's OnComplete clears it, so each leg starts only after the last one ends. With turn set,
- * the object first rotates about Y to face the side it is heading to.
+ * the object first rotates about Y to face the side it is heading to. The sides are told apart by
+ * the centre of the area, so the area may lie anywhere. With relativeArea set, the bounds are
+ * offsets from the position the object starts at.
  */
 using DG.Tweening;
 using HitMonster.Game;
@@ -17,19 +19,25 @@
     public Vector2 MaxPostion;
     public AudioName moveSound;
     public bool turn;
+    // When set, minPostion and MaxPostion are offsets from the starting position instead of world
+    // coordinates.
+    public bool relativeArea;
 
     private bool MoveType;
     private float randomX;
     private float randomY;
+    // World position that minPostion and MaxPostion are measured from.
+    private Vector2 areaOrigin;
 
     void Start()
     {
         randomX = gameObject.transform.position.x;
         randomY = gameObject.transform.position.y;
+        areaOrigin = StartOrigin();
 
         if (turn)
         {
-            if (randomX < 0)
+            if (randomX < AreaCenter().x)
             {
                 MoveGameObject.transform.Rotate(0, 0, 0);
             }
@@ -39,6 +47,26 @@
             }
        }
 
+    }
+
+    private Vector2 StartOrigin()
+    {
+        if (relativeArea)
+        {
+            return gameObject.transform.position;
+        }
+        return Vector2.zero;
+    }
+
+    private Vector2 AreaCenter()
+    {
+        return areaOrigin + (minPostion + MaxPostion) / 2;
+    }
+
+    // Distance from the centre of the area to the inner edge of the x targets on either side.
+    private float QuarterWidth()
+    {
+        return (MaxPostion.x - minPostion.x) / 4;
     }
 
     void Update()
@@ -64,9 +92,9 @@
             {
                 var randV3 = RandomVector2Postion();
                 var rotateV3 = Vector3.zero;
-                // randomX already holds the new target here, so a target left of zero turns the
-                // object 180 degrees.
-                if (randomX < 0)
+                // randomX already holds the new target here, so a target left of the area's centre
+                // turns the object 180 degrees.
+                if (randomX < AreaCenter().x)
                 {
                     rotateV3 = new Vector3(0, 180, 0);
                 }
@@ -81,32 +109,50 @@
 
     private Vector3 RandomVector2Postion()
     {
-        // Sides alternate. From a negative x, the new x falls between MaxPostion.x/2 and
-        // MaxPostion.x, e.g. 2 to 4 for MaxPostion.x = 4. Otherwise it falls between minPostion.x
-        // and minPostion.x/2, e.g. -4 to -2.
-        if (randomX < 0)
+        Vector2 center = AreaCenter();
+
+        // Sides alternate about the centre, and the middle half of the width is left out. With x
+        // bounds of 2 and 6, an x below 4 moves into 5 to 6, and any other x moves into 2 to 3.
+        if (randomX < center.x)
         {
-            randomX = Random.Range(0, MaxPostion.x / 2);
-            randomX += MaxPostion.x / 2;
+            randomX = Random.Range(center.x + QuarterWidth(), areaOrigin.x + MaxPostion.x);
         }
         else
         {
-            randomX = Random.Range(minPostion.x / 2, 0);
-            randomX += minPostion.x / 2;
+            randomX = Random.Range(areaOrigin.x + minPostion.x, center.x - QuarterWidth());
         }
 
-        // Y alternates halves the same way. With minPostion.y = 0 and MaxPostion.y = 6, a y below
-        // 3 moves into 3 to 6, and any other y moves into 0 to 3.
-        if (randomY < MaxPostion.y / 2)
+        // Y alternates between the whole halves. With y bounds of 0 and 6, a y below 3 moves into
+        // 3 to 6, and any other y moves into 0 to 3.
+        if (randomY < center.y)
         {
-            randomY= Random.Range(minPostion.y,MaxPostion.y / 2);
-            randomY += MaxPostion.y / 2;
+            randomY = Random.Range(center.y, areaOrigin.y + MaxPostion.y);
         }
         else
         {
-            randomY = Random.Range(minPostion.y, MaxPostion.y / 2);
+            randomY = Random.Range(areaOrigin.y + minPostion.y, center.y);
         }
 
         return new Vector3(randomX, randomY, 0);
     }
+
+    // Outlines the area, with a line at the inner edge of the x targets on each side.
+    void OnDrawGizmosSelected()
+    {
+        if (!Application.isPlaying)
+        {
+            areaOrigin = StartOrigin();
+        }
+
+        Vector2 center = AreaCenter();
+        float bottom = areaOrigin.y + minPostion.y;
+        float top = areaOrigin.y + MaxPostion.y;
+        float left = center.x - QuarterWidth();
+        float right = center.x + QuarterWidth();
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, MaxPostion - minPostion);
+        Gizmos.DrawLine(new Vector3(left, bottom, 0), new Vector3(left, top, 0));
+        Gizmos.DrawLine(new Vector3(right, bottom, 0), new Vector3(right, top, 0));
+    }
 }
